The puzzle window can fit the whole board or step the zoom in and out by 25%, but it has no way back to the picture's own size. After fitting or a few wheel steps, the zoom sits at odd values like 75% or 117%, so seeing pieces at their real size is not possible. Add a toolbar button and a keyboard shortcut that go straight to 100%.

Zoom is changed in only two ways today. ZoomIn and ZoomOut, along with the Ctrl+wheel handler, multiply the current zoom by ZoomStep (1.25) or divide by it. FitToWindow picks the smaller of the two client-to-board ratios and multiplies it by 0.999. Both end in SetZoom, which clamps the value to the range MinimumZoom to MaximumZoom (10% to 250%) and keeps the view centre in place. The re-scramble message describes the zoom as a percentage "of the picture's size", so a zoom of 1 means the pieces are drawn at the size they were cut. Nothing reached after a fit lands on exactly 1, though. Take the fit example worked out in FitToWindow, which gives 0.74925. One step in gives about 0.9366 and another gives about 1.1707, and the label shows 94% and then 117%. Once a fit has taken a player away from 100%, stepping cannot bring them back to it.

The feature needs a direct route to 1.0. I am adding a small method beside ZoomIn and ZoomOut. It clears _fitted and calls SetZoom(1f). I am not going through ZoomBy with a computed factor such as 1 / _board.Zoom, because floating-point rounding could leave the zoom a hair away from 1, and the intent would be less clear than an absolute value. Clearing _fitted matters for the same reason it matters in ZoomBy. If it stayed set, the next resize in OnBoardAreaResized would refit and quietly drop the chosen size. SetZoom already reads the view centre before changing anything, so the spot the player is looking at stays in the middle, the same as with the other zoom commands.

The method is reached in two places. In ProcessCmdKey, Ctrl+1 and Ctrl+NumPad1 sit next to the existing Ctrl+0 fit shortcut and follow the same "or" pattern, so the whole key value is still matched. In CreateToolStrip, a "&100%" button goes right after Fit and before the zoom label, with a tooltip that names Ctrl+1. The access key 1 does not clash with the existing S, x, m, c, O, I, F and P. No comment becomes false. The ZoomBy comment about explicit zooms stopping the follow still holds, and the new method has its own comment saying the same.

There are a few edge cases. Because 1.0 lies inside the clamp range, SetZoom never alters it. If the board is a fresh, untouched scramble, OnBoardAreaResized sets _fitted back to true on the next resize. That is existing behaviour for fresh scrambles and is acceptable: the scramble is meant to be shown whole until a piece is touched. The zoom label shows "100%" straight away, because SetZoom writes it.

A test should open a puzzle, send Ctrl+1 through the form's command keys, and check that the board's Zoom is exactly 1 and the label reads 100%. It should then resize the board host and check that the zoom stays at 1, which proves the window no longer refits it.

@@ -251,6 +251,7 @@
             Keys.Control | Keys.Oemplus or Keys.Control | Keys.Add => ZoomIn,
             Keys.Control | Keys.OemMinus or Keys.Control | Keys.Subtract => ZoomOut,
             Keys.Control | Keys.D0 or Keys.Control | Keys.NumPad0 => FitToWindow,
+            Keys.Control | Keys.D1 or Keys.Control | Keys.NumPad1 => ZoomToActualSize,
             Keys.F6 => () => ShowPicture(_pictureForm is null),
             Keys.Control | Keys.A => SelectAll,
             Keys.Escape => OnEscape,
@@ -335,6 +336,7 @@
         var zoomOutButton = new ToolStripButton("Zoom &Out") { ToolTipText = "Zoom out (Ctrl+Minus, Ctrl+wheel)" };
         var zoomInButton = new ToolStripButton("Zoom &In") { ToolTipText = "Zoom in (Ctrl+Plus, Ctrl+wheel)" };
         var fitButton = new ToolStripButton("&Fit") { ToolTipText = "Show the whole board (Ctrl+0)" };
+        var actualSizeButton = new ToolStripButton("&100%") { ToolTipText = "Show the pieces at the picture's own size (Ctrl+1)" };
 
         saveButton.Click += (_, _) => Save();
         saveExitButton.Click += (_, _) => SaveAndExit();
@@ -343,6 +345,7 @@
         zoomOutButton.Click += (_, _) => ZoomOut();
         zoomInButton.Click += (_, _) => ZoomIn();
         fitButton.Click += (_, _) => FitToWindow();
+        actualSizeButton.Click += (_, _) => ZoomToActualSize();
 
         _pictureButton.ToolTipText = "Show or hide the finished picture in its own window (F6)";
         // With no picture there is nothing to show, so the button stays disabled.
@@ -356,7 +359,7 @@
             new ToolStripSeparator(),
             scrambleButton, recoverButton,
             new ToolStripSeparator(),
-            zoomOutButton, zoomInButton, fitButton, _zoomLabel,
+            zoomOutButton, zoomInButton, fitButton, actualSizeButton, _zoomLabel,
             new ToolStripSeparator(),
             _pictureButton
         });
@@ -915,6 +918,17 @@
     void ZoomOut()
     {
         ZoomBy(1f / ZoomStep);
+    }
+
+    /// <summary>
+    /// Shows the pieces at the picture's own size, which the zoom steps and the fit never land on
+    /// exactly.
+    /// </summary>
+    void ZoomToActualSize()
+    {
+        // Like any explicit zoom, this stops the zoom from following the window.
+        _fitted = false;
+        SetZoom(1f);
     }
 
     void ZoomBy(float factor)
